When a restore ends with an unknown result, the progress screen contradicts the message shown with it. Progress drops back to 0 and the item is marked as not processed, as if the install had failed, while the text is the one for an unknown ending and carries the reboot notice. An unknown ending should look finished: full progress and a processed item. Also, if the install step throws, the screen never gets released and no message appears. That should end as an ordinary failed install, with the error message and a usable UI. Success and error endings stay as they are.

The end of a restore is described twice today. InstallRecoveryItem returns an ErrorCode and, on the side, writes an InstallationStatus into the _installationStatus field. The completion handler then uses the ErrorCode to set Progression and the state of the single ProcessInfos entry, and the field to choose which message to show. Two values describing one event can disagree, and for one of the three outcomes they do.

The outcome in question is Unknown. With Action 2, InstallRecoveryItem sets _installationStatus to InstallationStatus.Unknown but falls through to return ErrorCode.Error, because ErrorCode is only used here as success or error. The handler compares e.Result with ErrorCode.Error, finds a match and resets the screen. A few lines later the switch on _installationStatus shows _finishUnknownText. The screen says the item was not processed, while the message says something milder.

The remaining question is which side is right. The text preparation answers that: the reboot notice is appended to _finishSuccessText and to _finishUnknownText, while the error text does not get it. Asking the user to reboot only makes sense if the install ran to its end and merely its result is unclear. So I take the message as correct and the progress display as wrong: Unknown belongs with Success on the screen, at 100 and Processed.

In values, Action 2 today gives Progression 0, ProcessControlState.NotProcessed and the unknown text. Under the new lines InstallRecoveryItem returns InstallationStatus.Unknown, the handler takes the Unknown case, and the result is Progression 100, ProcessControlState.Processed and the same unknown text. Only the bar and the entry change; the words the user reads are the same ones as before.

The second weakness sits in the same handler. Its first act is to read e.Result, and RunWorkerCompletedEventArgs rethrows from that getter, wrapped in a TargetInvocationException, when DoWork threw. Everything that releases the screen comes after that read: IsInstallationRunning going to false, the ViewBase.UnLockUI call and the message box. So an exception in the worker skips all three, and the user is left either with a locked screen or, depending on how the application treats unhandled exceptions, with no application.

Such an exception is not far-fetched. InstallRecoveryItem dereferences _scenar right after the four-second sleep. If the scenario dialog can be closed without leaving a choice behind, which still has to be checked in its view model, that dereference throws a NullReferenceException on the worker. Today e.Error then holds that exception, the read of e.Result throws again, and Progression is never assigned by the handler. Under the new lines e.Error is not null, the status becomes InstallationStatus.Error, and the user gets Progression 0, NotProcessed, an unlocked UI and _finishErrorText.

Both faults have one cure: a single status that describes the ending and drives everything the handler does. InstallRecoveryItem returns an InstallationStatus directly, DoWork hands it over in e.Result, and the handler settles on one local value before it touches the screen. That value picks the progress, the entry state and the text in the same switch, so a case cannot update one of them and forget another.

A smaller fix is possible. The comparison in the handler could look at _installationStatus instead of the ErrorCode, leaving the rest in place. That would correct the Unknown display, but it would keep two results for one install and leave the ErrorCode as a value nobody needs. It would also do nothing for the exception: once the handler no longer trips over e.Result, a field that was never written would hold whatever value the enum starts with, and the handler would report that as the ending.

Another option is to catch exceptions inside InstallRecoveryItem and return the error status there. I prefer looking at e.Error, because BackgroundWorker already catches whatever DoWork throws and delivers it to exactly this handler. A second catch on the worker thread would duplicate that. The cost is the same either way: the exception detail is not shown to the user, only the general failure text. For a screen whose job is to say how the install ended, that is the useful answer.

Dropping the field also simplifies the threading. At present _installationStatus is written on the worker thread and read in the completion handler, which works because the handler runs only after the worker has finished, but needs a comment to say so. With the status travelling through e.Result, the handover is the one BackgroundWorker provides, and there is no shared mutable state left to explain.

An Action other than 1, 2 or 3 deserves a decision too. Today it leaves _installationStatus at its initial value and returns ErrorCode.Error, so the screen shows a failure while the message depends on which member of the enum comes first. In the new version everything that is neither 1 nor 2 returns InstallationStatus.Error, so screen and message agree on a failure. The dialog probably never offers another value, so I expect no visible difference from this, but the rule is now stated in one place.

The handler's switch treats Error as its default branch for the same reason, and because finishText must be assigned on every path before it reaches ShowMessageBox. The order of events stays: progress and entry state first, then the running flag and the unlock, and only then the message, so the Yes/No question is still asked with the UI released. The three separate ShowMessageBox calls shrink to one, since they differ only in the text; each already uses MessageBoxButton.YesNo and the ConfirmInstallOtherAdr callback.

Nothing outside the class needs to follow. The ADR list screen creates this view model with its parameterless constructor and hands it to the progress view, and that keeps working, because only private members change shape. Several comments do have to follow, though: the file header speaks of an ErrorCode, the note on _progression ties 100 to success alone, and the remark about the reboot notice is a good spot to say that both endings carrying it leave the item processed.

A test should pin the triple of progress, entry state and text for each ending. Action 1 gives 100, Processed and the success text; Action 2 gives 100, Processed and the unknown text; Action 3 gives 0, NotProcessed and the error text. A fourth case should make the worker throw and expect the same triple as Action 3, plus IsInstallationRunning at false and the UI unlocked. The second and fourth are the ones that fail on the present lines; the other two guard against regressions. The modal dialog in the constructor probably makes this awkward to automate, so walking through the three choices by hand may be the practical check.

@@ -2,8 +2,9 @@
  * Drives the restore progress screen for the recovery item chosen earlier. Construction first
  * shows a modal dialog where one of three outcomes is picked. It keeps that choice, loads the
  * texts for the current recovery type and starts a BackgroundWorker. The worker waits four seconds
- * and turns the chosen outcome into an ErrorCode and an InstallationStatus. The completion handler
- * then sets the progress and the single ProcessInfos entry, unlocks the UI and shows a Yes/No
+ * and turns the chosen outcome into an InstallationStatus; a worker that throws counts as Error.
+ * The completion handler sets the progress and the single ProcessInfos entry from that status,
+ * unlocks the UI and shows a Yes/No
  * message for the status, and the answer leads either to the ADR main menu (Yes) or to the home
  * screen (No).
  */
@@ -29,18 +30,14 @@
     public class RestoreProcessViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds 0 before the worker runs and is set once at completion: 100 on success, back to 0
-        /// on error. It has no intermediate values.
+        /// Holds 0 before the worker runs and is set once at completion: 100 when the install ran
+        /// to its end, even with an unknown result, and back to 0 on error. It has no intermediate
+        /// values.
         /// </summary>
         private int _progression;
         private bool _isInstallationRunning;
         private string _restoreTitle;
         private string _restoreDescription;
-        /// <summary>
-        /// Written on the worker thread by InstallRecoveryItem and read in the completion handler,
-        /// which runs only after the worker has finished.
-        /// </summary>
-        private InstallationStatus _installationStatus;
         private string _finishErrorText;
         private string _finishUnknownText;
         private string _finishSuccessText;
@@ -220,60 +217,68 @@
                     GenericTranslateManager.Instance.getValueByKey("IDS_APPLICATION_RECOVERY");
                     break;
             }
-            // The success and unknown endings get the reboot notice appended; the error text does
-            // not. If the recovery type matched no case, _finishSuccessText is null and C#
-            // concatenation yields only the reboot text.
+            // The success and unknown endings, after which the item counts as processed, get the
+            // reboot notice appended; the error text does not. If the recovery type matched no
+            // case, _finishSuccessText is null and C# concatenation yields only the reboot text.
             _finishSuccessText += GenericTranslateManager.Instance.getValueByKey("IDS_REBOOT_MESSAGE");
             _finishUnknownText += GenericTranslateManager.Instance.getValueByKey("IDS_REBOOT_MESSAGE");
         }
 
         /// <summary>
-        /// Install selected ADR item
-        /// </summary>
-        private ErrorCode InstallRecoveryItem()
+        /// Install selected ADR item and return how the install ended
+        /// </summary>
+        private InstallationStatus InstallRecoveryItem()
         {
             // Runs on the worker thread, so the four-second sleep blocks only the worker, not the
             // UI.
             Thread.Sleep(4000);
             if (_scenar.Action == 1)
             {
-                _installationStatus = InstallationStatus.Success;
-                return ErrorCode.Success;
-            }
-            // The Unknown and Error outcomes both return ErrorCode.Error; only the status tells
-            // them apart. An Action outside 1 to 3 leaves the status unchanged and also returns
-            // Error.
+                return InstallationStatus.Success;
+            }
             if (_scenar.Action == 2)
             {
-                _installationStatus = InstallationStatus.Unknown;
-            }
-            else if (_scenar.Action == 3)
-            {
-                _installationStatus = InstallationStatus.Error;
-            }
-            return ErrorCode.Error;
+                return InstallationStatus.Unknown;
+            }
+            // Action 3 is the Error outcome. Any other value counts as a failed install too.
+            return InstallationStatus.Error;
         }
 
         private void BgwInstallAdrDoWork(object sender, DoWorkEventArgs e)
         {
-            // The ErrorCode is boxed into e.Result for the completion handler to unbox.
+            // The InstallationStatus is boxed into e.Result for the completion handler to unbox.
             e.Result = InstallRecoveryItem();
         }
 
         private void BgwInstallAdrRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading e.Result rethrows if DoWork threw, and the cast expects an ErrorCode. For
-            // example, Action 2 yields Error here, so progress returns to 0 and the entry becomes
-            // NotProcessed even though the unknown message is shown.
-            if ((ErrorCode)e.Result == ErrorCode.Error)
-            {
-                Progression = 0;
-                ProcessInfos[0].State = ProcessControlState.NotProcessed;
-            }
-            else
-            {
-                Progression = 100;
-                ProcessInfos[0].State = ProcessControlState.Processed;
+            // Reading e.Result rethrows if DoWork threw, so e.Error is checked first. A worker that
+            // threw counts as a failed install, and the screen is still released below.
+            InstallationStatus status = e.Error == null
+                ? (InstallationStatus)e.Result
+                : InstallationStatus.Error;
+
+            // The status alone decides the progress, the entry state and the text, so the screen
+            // and the message always agree.
+            string finishText;
+            switch (status)
+            {
+                case InstallationStatus.Success:
+                    Progression = 100;
+                    ProcessInfos[0].State = ProcessControlState.Processed;
+                    finishText = _finishSuccessText;
+                    break;
+                case InstallationStatus.Unknown:
+                    // The install ran to its end; only its result is not known.
+                    Progression = 100;
+                    ProcessInfos[0].State = ProcessControlState.Processed;
+                    finishText = _finishUnknownText;
+                    break;
+                default:
+                    Progression = 0;
+                    ProcessInfos[0].State = ProcessControlState.NotProcessed;
+                    finishText = _finishErrorText;
+                    break;
             }
 
             // The running flag and UI lock are released before the message box opens, so the
@@ -281,20 +286,8 @@
             IsInstallationRunning = false;
             ViewBase.UnLockUI();
 
-            // Every case passes ConfirmInstallOtherAdr as the Yes/No callback. A status outside
-            // these three cases shows no message.
-            switch (_installationStatus)
-            {
-                case InstallationStatus.Unknown:
-                    ViewModelSimulationFactory.ShowMessageBox(_finishUnknownText, MessageBoxButton.YesNo, ConfirmInstallOtherAdr);
-                    break;
-                case InstallationStatus.Success:
-                    ViewModelSimulationFactory.ShowMessageBox(_finishSuccessText, MessageBoxButton.YesNo, ConfirmInstallOtherAdr);
-                    break;
-                case InstallationStatus.Error:
-                    ViewModelSimulationFactory.ShowMessageBox(_finishErrorText, MessageBoxButton.YesNo, ConfirmInstallOtherAdr);
-                    break;
-            }
+            // ConfirmInstallOtherAdr is the Yes/No callback for every ending.
+            ViewModelSimulationFactory.ShowMessageBox(finishText, MessageBoxButton.YesNo, ConfirmInstallOtherAdr);
         }
 
         /// <summary>
